A number slider can start with a range or value that makes no sense. With an empty default and bounds of 3 to 10, the value becomes 0, which the slider cannot show. An explicit default outside the bounds is accepted too. A format parameter of "5" leaves the range running from 5 to 1, and "10,3" runs backwards.

The initial value should always lie within the slider's bounds, moving to the nearest bound if needed. Bounds from the format parameter should count only when both are valid integers, otherwise 0 and 1 apply, and reversed bounds should be put in order. Stored settings and the definition's default text stay as they are.

The slider has two pieces of information that ought to agree, its bounds and its starting value, and at present nothing makes them agree. ApplyDefaultValue replaces an empty DefaultValue with "0", parses the default and assigns the resulting number straight to Value. The bounds are never consulted on that path. GetConfig, for its part, reads Min and Max out of FormatParam in a way that can leave the pair half updated. Both faults end in the same place: a definition whose value or range a slider cannot represent.

The first fault is easiest to see with an empty default and a FormatParam of "3,10". Today DefaultValue becomes "0", the parse gives 0, and Value is set to 0, although the lowest permitted value is 3. The same happens with an explicit default of "20", which gives 20 against a maximum of 10. After the change the first case gives 3 and the second gives 10. A default of "7" gives 7 both before and after, because it already lies between the bounds.

The second fault comes from assigning c.Min before the second item has been looked at. With "5", Split returns one item, Min becomes 5, and then limits[1] throws. The empty catch swallows that, so Max keeps its starting 1 and the range is 5 to 1. "5,x" ends the same way, because the second conversion throws after Min is already written. Neither result is something an author could have meant.

I want the format parameter to be taken as a whole or not at all. Parsing both items into locals with int.TryParse, and only then touching c, does that, and the try with its empty catch is no longer needed. For a string, int.TryParse accepts the same integer forms as System.Convert.ToInt32, including surrounding spaces, and returns false for text or an out-of-range number where the conversion throws. So "5" and "5,x" both leave the starting bounds of 0 and 1, which is already what "x,10" does today. The length check comes first, so a single item never leads to an index error, and items after the second are still ignored.

Reversed bounds such as "10,3" are a different matter, since both numbers are valid and the intent is clear. Today they yield Min 10 and Max 3. Falling back to 0 and 1 would discard usable information, so I take the smaller as Min and the larger as Max. System.Math.Min and System.Math.Max do that without an extra branch, and writing them fully qualified follows the existing System.Convert calls, so no new import is needed. "3,10" gives 3 and 10 exactly as before.

For the starting value I considered putting the lower bound into DefaultValue instead of "0". I decide against it for two reasons. It would alter the text left on the definition, which may be saved or shown elsewhere, and it would do nothing for an explicit default outside the range. Adjusting the parsed number just before it is assigned to Value covers both cases, and DefaultValue still ends up as "0" when it was empty. The comment there should say so, because the text and the value can now legitimately differ.

The adjustment needs the bounds that GetConfig works out, so ApplyDefaultValue asks GetConfig rather than reading FormatParam a second time. That way a stored config takes precedence for the starting value just as it does for the range. The cast to NumberSliderEditorControlConfig is sound because that is the type GetConfig builds. The small method that moves a number to the nearest bound belongs on the config class, next to Min and Max, and can be internal since only this assembly needs it.

A stored config can still have Min above Max, because both properties have plain setters. I do not rewrite what somebody has saved, and GetConfig keeps handing such a config back untouched. No number lies within a range like that, so the method returns the value unchanged when Min is greater than Max, which is today's result for that case. Fractions inside the range also survive: 0.5 between 0 and 1 remains 0.5, since the method works on double and only replaces values beyond a bound.

One consequence deserves attention. When no bounds are supplied at all, the range is 0 to 1, so a default of "50" now gives 1. That matches the range GetConfig reports, and the control probably takes its limits from there, but it should be checked. It also should be checked that Config and FormatParam are filled in before ApplyDefaultValue is called. An existing Value is safe either way, because the assignment only runs when Value is null.

Tests should pin the starting value for an empty default with "3,10" as 3, with "-10,-3" as -3, and with "-5,5" as 0, each time with DefaultValue left at "0". Explicit defaults below, inside and above the range need a case each. For GetConfig, "5", "5,x" and "x,10" should all give 0 and 1, "10,3" should give 3 and 10, and "3,10,20" should still give 3 and 10. A last case should confirm that a stored config with reversed bounds comes back unaltered and leaves the parsed default alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the "NumberSlider" editor, whose settings are integer Min and Max bounds.
- * ApplyDefaultValue first forces an empty default to "0", so an unset slider value becomes 0 even
- * when no default was given. GetConfig reuses a stored config or reads the bounds from
- * FormatParam.
+ * ApplyDefaultValue first forces an empty default to "0", then moves the parsed default into the
+ * bounds, so an unset slider value becomes 0, or the bound nearest to 0 when 0 lies outside them.
+ * GetConfig reuses a stored config or reads the bounds from FormatParam, which counts only when
+ * both bounds are integers.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,7 +21,8 @@
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
             // This writes back into the definition's DefaultValue, so the "0" stays on the
-            // definition after this call.
+            // definition after this call, even when the bounds exclude 0. Only Value is moved
+            // into the bounds.
             if (string.IsNullOrEmpty(attributeDefinition.DefaultValue))
             {
                 attributeDefinition.DefaultValue = "0";
@@ -32,7 +34,9 @@
                 attributeDefinition.Value == null &&
                 double.TryParse(ApplyDefaultValue_ParseTokens(attributeDefinition), out double number))
             {
-                attributeDefinition.Value = number;
+                // A stored config wins over FormatParam here too, as GetConfig decides.
+                var config = (NumberSliderEditorControlConfig)GetConfig(attributeDefinition);
+                attributeDefinition.Value = config.FitToBounds(number);
             }
         }
 
@@ -48,7 +52,7 @@
                 return c;
             }
 
-            // Starting bounds are 0 and 1 when FormatParam supplies none.
+            // Starting bounds are 0 and 1, and stay so unless FormatParam supplies both.
             c = new NumberSliderEditorControlConfig
                 {
                     Min = 0,
@@ -57,17 +61,17 @@
 
             if (attributeDefinition.FormatParam != null && !string.IsNullOrEmpty(attributeDefinition.FormatParam))
             {
-                try
+                // FormatParam is read as "min,max", so "3,10" gives Min 3 and Max 10, and so does
+                // "10,3". When either bound is missing or not an integer, as in "5" or "x,10",
+                // neither is used. Items after the second are ignored.
+                string[] limits = attributeDefinition.FormatParam.Split(',');
+                if (limits.Length > 1 &&
+                    int.TryParse(limits[0], out int first) &&
+                    int.TryParse(limits[1], out int second))
                 {
-                    // FormatParam is read as "min,max", so "3,10" gives Min 3 and Max 10. With
-                    // "5", Min becomes 5, then reading limits[1] throws and the exception is
-                    // swallowed, so Max stays 1. With "x,10" the first conversion throws and the
-                    // bounds stay 0 and 1. Items after the second are ignored.
-                    string[] limits = attributeDefinition.FormatParam.Split(',');
-                    c.Min = System.Convert.ToInt32(limits[0]);
-                    c.Max = System.Convert.ToInt32(limits[1]);
+                    c.Min = System.Math.Min(first, second);
+                    c.Max = System.Math.Max(first, second);
                 }
-                catch { }
             }
 
             return c;
@@ -84,6 +88,23 @@
             [DisplayName("$ExtraAttributes_NumberSlider_Max_DisplayName")]
             [Description("$ExtraAttributes_NumberSlider_Max_Description")]
             public int Max { get; set; }
+
+            // Moves a value outside the bounds to the nearest bound. Stored bounds can be the
+            // wrong way round; no value fits those, so the value is then returned unchanged.
+            internal double FitToBounds(double value)
+            {
+                if (Min > Max)
+                {
+                    return value;
+                }
+
+                if (value < Min)
+                {
+                    return Min;
+                }
+
+                return value > Max ? Max : value;
+            }
         }
     }
 }
